The reload test repeats the same lock, release and handle comparison for each scanner, then scans EICAR on the first scanner only. The file header promises every live scanner still detects EICAR after a reload. Each live scanner should get the same checks.

After `Savapi.ReloadEngine()` and the `EngineReloaded` wait, the test calls `first.Lock(); first.Release();` and then the same pair on `second`. It then runs `Assert.NotEqual` once per scanner against the saved handles. Finally it wires `OnReportFileStatus` on `first` alone, writes `e.com` with `TestEngine.Eicar` and asserts `detected`. The wait-and-compare steps are written out twice, and the usability step is written once. So `second` is shown to have a new handle but never shown to be usable. That falls short of the file header's claim that each live scanner still detects EICAR afterwards.

I want one private static helper that takes a scanner and its old handle. It locks and releases the scanner, which holds its mutex until the new instance is ready. It asserts the handle changed, then scans a fresh EICAR file and asserts detection. Both live scanners then go through the same path with one call each. I could factor out only the lock-and-compare pair and leave the scan inline. That would still leave the scan written for one scanner, and a copy-paste for `second` would bring the duplication back. Putting the whole per-scanner check in one place keeps it consistent.

Order matters slightly. The `ScanTimeout` readback of 77 and the log check for "engine reloaded" now run after both helper calls instead of before the scan. A scan does not set options, so reading 77 afterwards still shows the value was replayed onto the new instance. The log check still runs only after both scanners have been waited on, as it does today. Each helper call writes its EICAR file into its own `TestEngine.NewDirectory()`, so the two scans do not share a file. The disposed scanner is still left out of these checks.

For `first`, nothing changes: the old handle must differ from the new one, and the EICAR scan reports `IsDetected` true. For `second`, the test today stops at the handle comparison. With the helper it also requires `detected` to become true from its own scan. A recreated but unusable second instance now fails the test instead of passing silently. The comments tied to the old inline steps move into the helper, so none of them goes stale.

@@ -16,6 +16,19 @@
     public class OptionsAndReloadTests
     {
         public OptionsAndReloadTests() { TestEngine.Ensure(); }
+
+        // The scanner holds its mutex until its new instance is ready, so after Lock and Release
+        // the handle can be compared safely. A scan must then still detect the EICAR test file,
+        // which shows the new instance is usable.
+        private static void AssertRecreatedAndDetects(Scanner scanner, IntPtr oldInstance)
+        {
+            scanner.Lock(); scanner.Release();
+            Assert.NotEqual(oldInstance, scanner.GetSavapiInstance());
+            bool detected = false;
+            scanner.OnReportFileStatus += (s, e) => detected = e.IsDetected;
+            scanner.ScanFile(TestEngine.WriteFile(TestEngine.NewDirectory(), "e.com", TestEngine.Eicar));
+            Assert.True(detected);
+        }
 
         [Fact]
         public void OptionsReadAndWriteTypedValues()
@@ -116,23 +129,12 @@
                     Savapi.EngineReloaded -= onReloaded;
                 }
 
-                // The scanners hold their mutex until their new instance is ready.
-                first.Lock(); first.Release();
-                second.Lock(); second.Release();
-                // Lock and Release above wait until the new instance exists, so these handles can
-                // be compared safely.
-                Assert.NotEqual(oldFirst, first.GetSavapiInstance());
-                Assert.NotEqual(oldSecond, second.GetSavapiInstance());
+                AssertRecreatedAndDetects(first, oldFirst);
+                AssertRecreatedAndDetects(second, oldSecond);
                 // 77 was set only on the old instance, so reading it back shows the option was
                 // replayed onto the new one.
                 Assert.Equal(77u, first.Options.ScanTimeout);
                 Assert.Contains("engine reloaded", TestEngine.LogMessages);
-                bool detected = false;
-                first.OnReportFileStatus += (s, e) => detected = e.IsDetected;
-                // A scan after the reload must still detect the EICAR test file, which shows the
-                // new instance is usable.
-                first.ScanFile(TestEngine.WriteFile(TestEngine.NewDirectory(), "e.com", TestEngine.Eicar));
-                Assert.True(detected);
             }
         }
     }
